When drawing the sensor-selection page picture fails, for example because the picture file cannot be loaded, the half-finished bitmap and its drawing resources are left undisposed. The language-dependence answer can still be that of an earlier picture, and nothing on the error says which picture file was concerned.

A failed call should release everything it created itself, report the picture as not language dependent, and let the same exception through, type and message unchanged, with the full path of the picture file attached. The label brushes and fonts should also be released after a successful draw. Successful pictures must look exactly as they do now.

The present getPicture creates a Bitmap and a Graphics as its first two steps, and only then asks PagePictureFiles for the file name, builds the path and loads the image. Nothing surrounds those steps. If LoadPictureFile or DrawImage throws, the exception goes straight out, the caller never receives the bitmap, and neither it nor the Graphics is disposed. Both hold GDI+ memory that then waits for the finalizer, on a page where each new selection can ask for another picture.

The second problem is stale state. The header says that picInfoFound keeps the loadPicInfo result and that IsLanguageDependant reflects the most recent getPicture call. That does not hold when a call fails early: nothing between the start of the method and DrawImage touches picInfoFound, so it keeps whatever the previous picture left there. SummationInputsPage obtains one generator through GetPictureGenerator and stores it in pictGen, so the same instance probably serves several selections and the old value has a real chance of being read.

Take a first selection whose picture has label data, leaving picInfoFound at 2, followed by a second whose picture file is unreadable. Under the present lines the second call throws, picInfoFound is still 2, and the generator goes on describing the first picture. With the new lines picInfoFound becomes 0 before anything else happens, and it is still 0 when the exception leaves. The value 0 is simply one that is not 2, the only result for which labels are drawn.

Resetting at the start is not enough on its own. A label can fail after loadPicInfo has already returned 2, for instance if MeasureString or DrawString throws. So the handler sets picInfoFound to 0 a second time. The first reset still earns its place, because the file name lookup now runs before the try block, and a failure there has to leave the same clean state.

I move the name lookup and the path ahead of the bitmap on purpose. If the lookup throws, there is no bitmap to clean up yet, and by the time the handler can run, fname is certain to belong to this call. Had I read pictureFilename in a handler that also covered the lookup, it could have held the name from an earlier picture, which is worse than giving no name at all. Only the order of creation changes, and the lookup does not use the bitmap.

For the error itself I considered wrapping it in a new exception with a better message, but that would change the type that reaches callers, and whatever catches it further up may depend on that type. Storing the path under a key in the exception's Data and rethrowing with a bare throw keeps type, message and stack trace, while whoever inspects the error can see which file was involved. The runtime can hand out a few exceptions whose Data is read-only, and writing to those would throw from inside the handler and hide the real failure, so I check IsReadOnly first. The bitmap is disposed before that step.

The drawing body moves into a private method that receives the bitmap, the Graphics, the path and the selected item. This lets getPicture hold the using and the try in a few lines instead of pushing the whole label loop two levels deeper. The image returned by LoadPictureFile stays undisposed deliberately: that method may hand out a shared instance, and disposing it here could break a later call. That still has to be checked before anyone goes further.

The label section has the same weakness on a smaller scale. With three labels, one of them selected, the present lines create one black brush, three fonts and one yellow brush, and dispose none of them, whether or not the draw succeeds. The font size depends only on the bitmap's resolution, so at 96 dpi every label gets 900 / 96 = 9.375, truncated to 9. One font can therefore serve the whole loop. The new lines create two brushes and one font, and the using statements release them even when a label throws halfway. Text, font size and highlight colour stay as they are.

A test should first draw a picture with labels, then make the next load fail, and check that IsLanguageDependant is false, that the exception type is the one the loader threw, and that its Data carries the path of the second file rather than the first. A second case should let a label fail after the label data has been found and expect false again. A third should compare a successful picture with one label highlighted against the present output, since that path must not change at all.

@@ -2,8 +2,11 @@
  * Draws the sensor-selection page picture stretched to the standard size. When loadPicInfo finds
  * label data for that picture, it writes each label on top, placed by its alignment, and
  * highlights the label whose ID matches the selected item. picInfoFound keeps the loadPicInfo
- * result, so IsLanguageDependant reflects the most recent getPicture call.
+ * result, so IsLanguageDependant reflects the most recent getPicture call. When a call fails,
+ * picInfoFound goes back to 0; if the drawing itself failed, the exception also carries the path
+ * of the picture file in its Data.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -21,12 +24,39 @@
 
         protected override Bitmap getPicture(string selectedItem)
         {
-            Bitmap pict = new Bitmap(standardPictureWidth, standardPictureHeight);
-            Graphics pictureGraphic = Graphics.FromImage(pict);
+            // A failed call must not leave the label state of an earlier picture behind.
+            picInfoFound = 0;
 
             // The picture file depends on both the instance data and the selected item.
             pictureFilename = PagePictureFiles.PictureGeneratorProTracSensorSelection(instData, selectedItem);
             string fname = Path.Combine(pictPath, "pages\\" + pictureFilename);
+
+            Bitmap pict = new Bitmap(standardPictureWidth, standardPictureHeight);
+            try
+            {
+                using (Graphics pictureGraphic = Graphics.FromImage(pict))
+                {
+                    drawSensorPage(pict, pictureGraphic, fname, selectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The label data may already have been found when the drawing failed.
+                picInfoFound = 0;
+                pict.Dispose();
+
+                // Writing to read-only Data would throw and hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["PictureFile"] = fname;
+                }
+                throw;
+            }
+            return pict;
+        }
+
+        private void drawSensorPage(Bitmap pict, Graphics pictureGraphic, string fname, string selectedItem)
+        {
             Image img = LoadPictureFile(fname);
             pictureGraphic.DrawImage(img, 0, 0, standardPictureWidth, standardPictureHeight);
 
@@ -36,15 +66,17 @@
             // picture.
             if (picInfoFound == 2)
             {
-                SolidBrush blackBrush = new SolidBrush(Color.Black);
+                // Font size shrinks as horizontal resolution grows, e.g. 900 / 96 dpi gives
+                // 9.375, truncated to 9.
+                int fontSize = (int)(900.0f / pict.HorizontalResolution);
 
+                // Shared by all labels and released even when one of them fails.
+                using (SolidBrush blackBrush = new SolidBrush(Color.Black))
+                using (SolidBrush yellowBrush = new SolidBrush(Color.Yellow))
+                using (Font arialFont = new Font("Arial", fontSize, FontStyle.Regular))
                 foreach( PictureLabelInfo info in picInfos.Items)
                 {
                     int labelX = 0;
-                    // Font size shrinks as horizontal resolution grows, e.g. 900 / 96 dpi gives
-                    // 9.375, truncated to 9.
-                    int fontSize = (int)(900.0f / pict.HorizontalResolution);
-                    Font arialFont = new Font("Arial", fontSize, FontStyle.Regular);
                     SizeF textSize = pictureGraphic.MeasureString(info.Text, arialFont);
 
                     switch (info.TextAlign)
@@ -67,13 +99,12 @@
                     // yellow box is filled first so the text sits on top of it.
                     if (info.ID == selectedItem && selectedItem != "")
                     {
-                        pictureGraphic.FillRectangle(new SolidBrush(Color.Yellow), labelX, info.Top, textSize.Width, textSize.Height);
+                        pictureGraphic.FillRectangle(yellowBrush, labelX, info.Top, textSize.Width, textSize.Height);
                     }
 
                     pictureGraphic.DrawString(info.Text, arialFont, blackBrush, labelX, info.Top);
                 }
             }
-            return pict;
         }
 
         public override bool IsLanguageDependant
